'@' is supposed to count as part of a name only where a verbatim identifier starts, but only the first-identifier lookup partly respects that. The first qualified word of "return@class" comes out as "return@class", so a caller looking for a keyword misses it. Reading backwards has the same flaw, and an '@' with no name after it, as in front of a verbatim string, is returned as a name.

All the lookups should apply one '@' rule: a mid-word '@' ends one name and starts the next, and a bare '@' gives "". Text without such an '@' must give the same results as today.

The class summary makes a clear promise: '@' is a name character only where a verbatim identifier can start, and a lookup that finds no name returns "". The code keeps that promise only in part. IsNameChar answers for a single character and accepts '@' unconditionally, so it has no idea of position. Each loop that calls it has to add the positional rule itself, and just one of them tries.

That one is FirstIdentifier, whose loop carries the extra condition text[end] != '@' || end == i. It stops at an '@' in the middle, which is right, but it still accepts an '@' in first place without checking that anything follows. On text that begins with a verbatim string, such as @"temp", it takes the '@', stops at the quote and returns "@". That is not a name, and the summary says the answer should be "".

FirstWord has no positional condition at all. For "return@class" every character passes IsNameChar, the loop runs to the end of the text and the result is the whole "return@class". C# lets a verbatim identifier follow a keyword without a space, so this is legal input, and LineClassifier takes the result of FirstWord as its keyword. A comparison against "return" probably fails there. FirstIdentifier on the same text gives "return", so two neighbouring methods disagree about where the first name ends.

LastIdentifier repeats the fault in the other direction. Walking back from the end of "a@b" it steps over 'b', '@' and 'a' alike and returns "a@b", although the name that ends there is "@b". For "foo@" it returns "foo@", although no name ends at that position. LastSegment starts from that result, so "ns.a@b" gives "a@b": the dot is cut correctly, but the stray prefix stays.

I could patch each loop with one more condition on '@'. FirstWord would need to know whether it is at the start of a segment, which means tracking the last separator, and LastIdentifier would need to stop right after consuming an '@' unless a separator comes next. Those are two different pieces of bookkeeping for one rule, added to branches that already mix separators with name characters. The present drift comes from exactly that arrangement, so I prefer to make a whole name the unit rather than a character.

So I want two mirrored helpers. NameEnd takes a position and returns the index just past the name that begins there: an optional '@', then at least one identifier character. If there is no such character it returns the position it was given, so a bare '@' counts as nothing. NameStart does the same backwards from the end of a name, and takes an '@' only if at least one identifier character lies between it and that end. IsNameChar then has no use left and goes away.

Separators get the same treatment, with AfterSeparator and BeforeSeparator stepping over one '.' or one "::" and returning the index unchanged when there is none. FirstWord becomes a name followed by as many separator-and-name pairs as fit, and LastIdentifier is the same sentence read from the right. The equality checks in the loops matter: when no separator was crossed the loop has to stop, because otherwise the '@' in "a@b" would simply begin another name and be glued on again.

With these lines, FirstWord on "return@class" finds a name ending at index 6, sees '@' there rather than a separator, and returns "return". LastIdentifier on the same text finds "class", takes the '@' before it, sees 'n' rather than a separator, and returns "@class". The two halves then meet exactly at the '@', which is how C# itself divides the text.

Ordinary names have to come out as before. "System.IO.File(" still gives "System.IO.File", since each dot has a name on both sides and the parenthesis ends the third. "a." still gives "a" going forwards, because no name follows the dot, and "" going backwards, because no name ends at the dot. "x = Foo::Bar.Baz  " still gives "Foo::Bar.Baz". A verbatim segment inside a qualified name, as in "a.@b", is kept whole both ways, since there the '@' does start a name. Digits keep their present treatment: the old loops do not look at the first character specially, and the new helpers do not either.

The boundaries deserve care, since the old conditions guard them inline. Comparing "::" at the very end of the text is safe with string.CompareOrdinal: an index equal to the length compares an empty remainder and simply does not match. Going backwards, BeforeSeparator asks for an index of at least 2 before it looks for colons. For "::a" it lands on 0, NameStart finds nothing before that, and the loop stops with "a", as the old start - 2 > 0 test has it. Blank text leaves end at -1, so NameStart is asked about 0, the loop never runs and the result is "".

LastSegment becomes simpler as a consequence. It currently compares the last dot with the last "::" to decide which comes later. LastIdentifier returns either "" or text that ends in a name, so the start of that last name is the segment, whichever separator stands before it. "A.B::C" and "A::B.C" both still give "C", and "ns.a@b" now gives "@b".

Callers will notice only the '@' cases. The Rewriter advances by the length of what FirstIdentifier returns, so at a bare '@' it would move by 0 instead of 1; it probably only gets there at the start of a real name, but I would still check that. I am also relying on StringUtil.IsIdentifierChar rejecting '@' itself. IsNameChar adds '@' explicitly next to that call, so this is very likely true, and it is worth confirming.

Tests should pin both directions on the same inputs. "return@class" should give "return" from FirstIdentifier and FirstWord and "@class" from LastIdentifier. "@" and "@" followed by a quote should give "" from the forward lookups, and "foo@" should give "" from LastIdentifier. "a.@" is worth a case too, since FirstWord returns all of it today and should return "a". Beside those I would keep the documented examples for dotted, "::" and mixed names, plus "a.@b", "::a" and blank text, so that the shared helpers cannot quietly shift the ordinary results.

@@ -1,53 +1,74 @@
 /// <summary>
 /// Reads C# or C++ names out of text: the first bare identifier, the first dotted or "::" qualified
 /// word, the qualified name ending at a position, and its last segment. '@' counts as a name
-/// character only where a verbatim identifier can start. Every method skips surrounding whitespace
+/// character only where a verbatim identifier starts, so a bare '@' is no name and "a@b" is the name
+/// "a" followed by the name "@b". Every method skips surrounding whitespace
 /// and returns "" when no name is found instead of failing.
 /// </summary>
 internal static class Identifiers
 {
-  private static bool IsNameChar(char c)
+  /// <summary>
+  /// The index just past the name that begins at start, or start itself when no name begins there.
+  /// </summary>
+  private static int NameEnd(string text, int start)
   {
-    return StringUtil.IsIdentifierChar(c) || c == '@';
+    int body = start < text.Length && text[start] == '@' ? start + 1 : start;
+    int end = body;
+    while (end < text.Length && StringUtil.IsIdentifierChar(text[end]))
+    {
+      end++;
+    }
+    return end > body ? end : start;
+  }
+
+  // The mirror of NameEnd: the start of the name that ends just before end, or end itself.
+  private static int NameStart(string text, int end)
+  {
+    int start = end;
+    while (start > 0 && StringUtil.IsIdentifierChar(text[start - 1]))
+    {
+      start--;
+    }
+    return start < end && start > 0 && text[start - 1] == '@' ? start - 1 : start;
+  }
+
+  // Steps over one '.' or "::" at index; returns index when there is none.
+  private static int AfterSeparator(string text, int index)
+  {
+    int afterDot = index < text.Length && text[index] == '.' ? index + 1 : index;
+    return string.CompareOrdinal(text, index, "::", 0, 2) == 0 ? index + 2 : afterDot;
+  }
+
+  private static int BeforeSeparator(string text, int index)
+  {
+    int beforeDot = index > 0 && text[index - 1] == '.' ? index - 1 : index;
+    return index >= 2 && string.CompareOrdinal(text, index - 2, "::", 0, 2) == 0 ? index - 2 : beforeDot;
   }
 
   public static string FirstIdentifier(string text, int start)
   {
     int i = SkipWhitespace(text, start);
-    int end = i;
-    while (end < text.Length && (IsNameChar(text[end]) && (text[end] != '@' || end == i)))
-    {
-      end++;
-    }
+    int end = NameEnd(text, i);
     return text.Substring(i, end - i);
   }
 
   /// <summary>
-  /// A '.' or "::" is taken only between name characters, so "System.IO.File(" gives
+  /// A '.' or "::" is taken only between names, so "System.IO.File(" gives
   /// "System.IO.File" and a trailing "a." gives "a".
   /// </summary>
   public static string FirstWord(string text, int start)
   {
     int i = SkipWhitespace(text, start);
-    int end = i;
-    while (end < text.Length)
+    int end = NameEnd(text, i);
+    while (end > i)
     {
-      if (IsNameChar(text[end]))
-      {
-        end++;
-      }
-      else if (text[end] == '.' && end > i && end + 1 < text.Length && IsNameChar(text[end + 1]))
-      {
-        end++;
-      }
-      else if (text[end] == ':' && end > i && end + 2 < text.Length && text[end + 1] == ':' && IsNameChar(text[end + 2]))
-      {
-        end += 2;
-      }
-      else
+      int next = AfterSeparator(text, end);
+      int nextEnd = NameEnd(text, next);
+      if (next == end || nextEnd == next)
       {
         break;
       }
+      end = nextEnd;
     }
     return text.Substring(i, end - i);
   }
@@ -64,26 +85,16 @@
     {
       end--;
     }
-    int start = end + 1;
-    while (start > 0)
+    int start = NameStart(text, end + 1);
+    while (start <= end)
     {
-      char c = text[start - 1];
-      if (IsNameChar(c))
-      {
-        start--;
-      }
-      else if (c == '.' && start - 1 > 0 && IsNameChar(text[start - 2]) && start <= end)
-      {
-        start--;
-      }
-      else if (c == ':' && start - 2 > 0 && text[start - 2] == ':' && IsNameChar(text[start - 3]) && start <= end)
-      {
-        start -= 2;
-      }
-      else
+      int previousEnd = BeforeSeparator(text, start);
+      int previous = NameStart(text, previousEnd);
+      if (previousEnd == start || previous == previousEnd)
       {
         break;
       }
+      start = previous;
     }
     return text.Substring(start, end + 1 - start);
   }
@@ -91,14 +102,8 @@
   public static string LastSegment(string name, int endIndex)
   {
     string qualified = LastIdentifier(name, endIndex);
-    int dot = qualified.LastIndexOf('.');
-    int colons = qualified.LastIndexOf("::", System.StringComparison.Ordinal);
-    // Whichever separator comes later wins, so both "A.B::C" and "A::B.C" give "C".
-    if (colons > -1 && colons + 1 > dot)
-    {
-      return qualified.Substring(colons + 2);
-    }
-    return dot > -1 ? qualified.Substring(dot + 1) : qualified;
+    // A qualified name ends in a name, so both "A.B::C" and "A::B.C" give "C".
+    return qualified.Substring(NameStart(qualified, qualified.Length));
   }
 
   /// <summary>
